The booth's item list ignores where the booth actually sells. An item is kept only when it is flagged as present at all locations. Items enabled for just the booth's location are dropped, and items switched off at that location still show. Item variations are never checked, so sizes or options not sold there still appear. The location is simply the first one returned, even if it is inactive. The cached items should match what the booth's location really sells, and the location ID should point at an active location whenever one exists.

Today GetAllSquareObjects fetches every catalog page and the location list, then walks the objects sorted by type. Categories and modifier lists are copied into their lists unchanged. Items pass only when `PresentAtAllLocations.GetValueOrDefault()` is true. After the loop, the location ID is the first location's `Id`, or an empty string when there are none. All three lists and the ID are cached together.

The item rule has two holes, and both follow from the one flag it reads. Square describes availability with three fields. `PresentAtAllLocations` is the base rule. `AbsentAtLocationIds` lists exceptions when the base rule is true. `PresentAtLocationIds` lists the places an object is sold when the base rule is false. The current check reads only the first field. So an item with `PresentAtAllLocations = false` and `PresentAtLocationIds = [L2]` is dropped even when the booth is L2. An item with `PresentAtAllLocations = true` and `AbsentAtLocationIds = [L2]` is kept even though the booth cannot sell it. The same three fields sit on each item variation, and nothing looks at variations, so a variation sold only elsewhere still shows.

The location choice is also too blunt. `locations.Locations.First().Id` takes whatever comes first, and an account with a closed location listed ahead of the live one gets the closed one. That ID is cached and returned by GetSquareLocationID, probably for order or payment calls elsewhere. It is also the natural key for the availability check, so both problems need fixing together.

My plan is to pick the location before the loop, so the loop can filter by it. A small helper chooses the first location whose `Status` equals "ACTIVE", compared case-insensitively. If none is active it falls back to the first location of any status, and if there are none it returns an empty string. That keeps today's results for accounts with one location, or where the first location is active, and for accounts with no locations. The old block after the loop goes away, and its comment with it, because it would now be false. The class header comment and a summary on GetSquareLocationID describe the new choice.

The availability rule becomes a single helper that takes a CatalogObject and a location ID. If `PresentAtAllLocations` is true, the object is available unless the ID is non-empty and listed in `AbsentAtLocationIds`. If the flag is false or missing, the object is available only when the ID is non-empty and listed in `PresentAtLocationIds`. A missing flag still counts as false, which matches the current `GetValueOrDefault()` behaviour.

The empty-ID case matters here. With no location, the rule collapses to exactly today's check: flag true means kept, flag false or missing means skipped. An empty ID never matches an absent list, and it is never treated as present. Accounts without locations therefore see no change in their item list.

Variations get a second helper. It returns the item unchanged when the item has no `ItemData`, no variations, or when the location ID is empty. Otherwise it keeps the variations that pass the same availability rule. If every variation survives, it returns the original object, so nothing is rebuilt needlessly. If some survive, it rebuilds the item through `ToBuilder()` on both the CatalogObject and its CatalogItem, with the filtered variation list. If none survive, it returns null and the loop skips the item. An item with nothing sellable at the booth should not appear. I leave items that had no variations to begin with alone, because dropping them would be a new rule nobody asked for.

I considered filtering categories and modifier lists by location too. Categories in particular often come back without location flags that anyone has set deliberately. Under a missing-means-false rule they would suddenly disappear, and that would change what the category cache returns for everyone. The gap described is about items and what the booth sells, so those two branches stay as they are.

I also considered making the location configurable through ConfigUtil, as GetClient does with its token. That adds a setting deployments would have to know about. It also raises the question of what to do when the setting names an unknown location. Preferring an active location fixes the actual misbehaviour without touching configuration.

Walking through an example: the locations come back as L1 (INACTIVE) then L2 (ACTIVE). Item A has the flag false and present ids [L2]. Item B has the flag true and absent ids [L2]. Item C has the flag true, with variation V1 flagged true and V2 flagged false with present ids [L1]. Today the location ID is L1, and the item cache holds B and C, with C carrying V1 and V2. With the new lines the ID is L2, and the cache holds A and C, with C carrying only V1. B is gone because it is marked absent at L2.

A second example is an account with a single active location L1, every item flagged present everywhere, and no absent lists. Before and after, the ID is L1 and every item is kept with all its variations. The same-object shortcut means these CatalogObject instances are the ones from the pagination result.

Callers can notice two things. GetSquareLocationID may return a different ID when the first listed location is inactive and a later one is active. GetSquareItems may return a different set of items, some with fewer variations. Both are what the task asks for. The cache keys, the write order of the four entries, the empty-ID caching and the return value of GetAllSquareObjects (still the full unfiltered list) stay the same. The unused first `ListCatalog()` call stays where it is, since it is outside this concern.

The `continue` inside the switch still continues the foreach, as the current item branch already does, so skipping a null result uses the same pattern. `Location` comes from Square.Models, which is already imported. `StringComparison` comes from System, also already imported, so no new using is needed.

Tests should pin down several cases. With an active location listed after an inactive one, the active one is chosen. With only inactive locations, the first is chosen. With no locations, the ID is empty and item filtering matches the flag-only rule. Tests should also cover an item present only at the chosen location being kept, and an item absent at the chosen location being dropped. Finally, they should check that a partially available item keeps only its available variations, and that an item whose variations are all unavailable is dropped.

@@ -1,9 +1,10 @@
 /*
  * Reads the Square catalog and location through a read-through cache. Each getter returns its
  * cache entry when present. On a miss it calls GetAllSquareObjects, which fetches every catalog
- * page and the location list, splits the objects into categories, items and modifier lists, and
- * stores all four cache entries together. The getter then reads the cache again, so one miss
- * refreshes every entry, not only the one requested.
+ * page and the location list, picks the booth's location (the first active one), splits the
+ * objects into categories, items and modifier lists, keeps only the items and item variations
+ * sold at that location, and stores all four cache entries together. The getter then reads the
+ * cache again, so one miss refreshes every entry, not only the one requested.
  */
 using Square;
 using Square.Apis;
@@ -25,6 +26,10 @@
         private const string _squareModifiersKey = "square-modifiers";
         private const string _squareLocationKey = "square-location-id";
 
+        /// <summary>
+        /// Items sold at the booth's location. Variations not sold there are removed, and items
+        /// left with no variations are skipped.
+        /// </summary>
         public static List<CatalogObject> GetSquareItems()
         {
             var items = CacheUtil.GetItemsFromCache<List<CatalogObject>>(_squareItemsKey);
@@ -75,6 +80,10 @@
             return CacheUtil.GetItemsFromCache<List<CatalogObject>>(_squareModifiersKey);
         }
 
+        /// <summary>
+        /// The booth's location: the first location with an ACTIVE status, or the first location
+        /// of any status when none is active.
+        /// </summary>
         public static string GetSquareLocationID()
         {
             var loc = CacheUtil.GetItemsFromCache<string>(_squareLocationKey);
@@ -96,6 +105,10 @@
             var cat = catalogApi.ListCatalog();
             var locations = locationApi.ListLocations();
             var allObjects = RetrieveAllItemsViaPagination(catalogApi);
+
+            // The location is chosen first so items can be filtered by it; with no locations the
+            // ID stays empty.
+            var locid = SelectLocationID(locations.Locations);
             var squareItemsOnly = new List<CatalogObject>();
             var squareModifiersOnly = new List<CatalogObject>();
             var squareCatsOnly = new List<CatalogObject>();
@@ -109,11 +122,18 @@
                         squareCatsOnly.Add(squareItem);
                         break;
                     case "ITEM":
-                        // Items not present at all locations are skipped, and a missing flag
-                        // counts as false.
-                        if (!squareItem.PresentAtAllLocations.GetValueOrDefault())
+                        // Items not sold at the chosen location are skipped, and a missing
+                        // all-locations flag counts as false.
+                        if (!IsAvailableAtLocation(squareItem, locid))
                             continue;
-                        squareItemsOnly.Add(squareItem);
+
+                        var locationItem = RemoveUnavailableVariations(squareItem, locid);
+
+                        // Nothing left to sell at this location.
+                        if (locationItem == null)
+                            continue;
+
+                        squareItemsOnly.Add(locationItem);
                         break;
                     case "MODIFIERLIST":
                         squareModifiersOnly.Add(squareItem);
@@ -121,12 +141,6 @@
                 }
             }
 
-            var locid = string.Empty;
-
-            // Only the first location's ID is kept; with no locations the ID stays empty.
-            if (locations.Locations?.Any() ?? false)
-                locid = locations.Locations.First().Id;
-
             CacheUtil.AddItemsToCache(_squareItemsKey, squareItemsOnly);
             CacheUtil.AddItemsToCache(_squareCategoriesKey, squareCatsOnly);
             CacheUtil.AddItemsToCache(_squareModifiersKey, squareModifiersOnly);
@@ -136,6 +150,64 @@
         }
 
         /// <summary>
+        /// Picks the location the booth sells from: the first location whose status is ACTIVE,
+        /// or the first location of any status when none is active. Returns an empty ID when
+        /// there are no locations.
+        /// </summary>
+        private static string SelectLocationID(IList<Location> locations)
+        {
+            if (!(locations?.Any() ?? false))
+                return string.Empty;
+
+            var active = locations.FirstOrDefault(l => string.Equals(l.Status, "ACTIVE", StringComparison.OrdinalIgnoreCase));
+
+            return (active ?? locations.First()).Id;
+        }
+
+        /// <summary>
+        /// Applies Square's availability fields for one location. When the object is present at
+        /// all locations it is available unless the location is listed as absent; otherwise it is
+        /// available only when the location is listed as present. A missing flag counts as false,
+        /// and an empty location ID only passes objects present at all locations.
+        /// </summary>
+        private static bool IsAvailableAtLocation(CatalogObject obj, string locationId)
+        {
+            if (obj.PresentAtAllLocations.GetValueOrDefault())
+                return string.IsNullOrEmpty(locationId)
+                    || obj.AbsentAtLocationIds == null
+                    || !obj.AbsentAtLocationIds.Contains(locationId);
+
+            return !string.IsNullOrEmpty(locationId)
+                && obj.PresentAtLocationIds != null
+                && obj.PresentAtLocationIds.Contains(locationId);
+        }
+
+        /// <summary>
+        /// Returns the item with only the variations sold at the location. The same object is
+        /// returned when nothing is removed, when the item has no variations or when the location
+        /// ID is empty; null is returned when every variation is unavailable.
+        /// </summary>
+        private static CatalogObject RemoveUnavailableVariations(CatalogObject item, string locationId)
+        {
+            var variations = item.ItemData?.Variations;
+
+            if (variations == null || !variations.Any() || string.IsNullOrEmpty(locationId))
+                return item;
+
+            var available = variations.Where(v => IsAvailableAtLocation(v, locationId)).ToList();
+
+            if (!available.Any())
+                return null;
+
+            if (available.Count == variations.Count)
+                return item;
+
+            return item.ToBuilder()
+                .ItemData(item.ItemData.ToBuilder().Variations(available).Build())
+                .Build();
+        }
+
+        /// <summary>
         /// Fetches one page per call and recurses while the response carries a non-empty cursor,
         /// appending pages in order; three pages mean three nested calls.
         /// </summary>
